The trash list ends up in a different state depending on whether objects are deleted, trashed or restored one at a time or in bulk. After a single trash or restore, the object keeps its old parent, owner, owner group and change date, although the server's answer carries new ones. A later bulk delete can then leave it in the list. Some operations also miss an entry when handed another instance of the same object. Single and bulk operations should leave the same list, object values and event timing, with each object listed only once.

The class keeps Items in step with six operations: delete, trash and untrash, each in a single and a multiple form. Every one of them does its own bookkeeping inside its callback, and the six copies have drifted apart. The differences are not cosmetic. They decide which values an object carries afterwards and whether its entry really leaves the list.

The clearest gap is in the values. QueueTrashMultiple and QueueUnTrashMultiple copy ParentUID, Owner, OwnerGroup and ChangeDate from the first reported change onto the object. QueueTrash and QueueUnTrash receive a change list as r too, but they only hand it to the caller's success delegate. Unless objectsController already refreshes the object itself, which I still have to check, an object trashed on its own sits in Items claiming to be in its old folder. If it does refresh, copying the same values again is harmless.

That stale parent then does damage in QueueDeleteMultiple. It searches Items only when the reported object's ParentUID equals the trash root literal. Take an object with ObjectUID "wA" and ParentUID "wF", trashed through QueueTrash, where the first change reports the parent "w0000000000000000000000000000012". Today the object enters Items with ParentUID still "wF". If that same object is later reported by a bulk delete, the comparison fails, the search is skipped, ObjectRemoved fires, and the entry for "wA" stays in the list although the object is gone. With the new code the single trash sets ParentUID to the root value, and the bulk delete looks for "wA" in any case, so the entry disappears.

The second gap is identity. QueueDeleteMultiple compares ObjectUID, while QueueDelete, QueueUnTrash and QueueUnTrashMultiple call Items.Remove with the instance they were given. Suppose Items holds one instance with ObjectUID "wB" and the caller passes a second instance, perhaps from a separate fetch, with the same UID. Unless NGObjectNamed defines its own equality, Remove finds nothing and the entry stays. The explicit UID loop in the bulk delete suggests that instances do differ in practice. Under the new code all removals go by UID, so the entry for "wB" goes whichever instance is passed.

The third gap is the mirror image on the way in. Both trash paths call Items.Add without looking for an existing entry, so an object that is already listed, for instance because the list was loaded in the meantime, appears twice. Since removal takes out one entry, a later delete would leave the twin behind. I therefore take out any entry with the same UID before adding. An object that was already listed moves to the end and is represented by the instance just trashed, which is the one with the fresh values.

I could patch each callback separately, adding the four assignments to the two single operations and the UID loop to three more places. That would fix today's symptoms but leave six copies to drift again. The operations really differ only in how they are queued and where their change list comes from; what happens to the trash afterwards is one of three things. So I write those three down once, as RecordDeleted, RecordTrashed and RecordUnTrashed, and let the single and multiple variants of each call the same method.

Another option is to route the single operations through the multiple ones with a one-element list. I reject it because the success delegates have different types, a list of changes against a list of lists, and because it would probably change the requests objectsController sends. Nothing about the queued work needs to change here, only what this class does once the result arrives.

Event timing needs a deliberate choice. For trashing, both present variants raise ObjectRemoved before the object enters Items, and the bulk one raises it before copying the new values. I keep that order, since a listener may want to know where the object used to be. For untrashing, the single variant removes first and then raises ObjectAdded, while the bulk variant raises the event while the object is still in Items. I settle on leaving the list, refreshing, then raising the event. A listener then sees an object that is out of the trash and already carries its new parent.

That is a visible change for bulk untrash. The security principal controllers subscribe to both ObjectAdded and ObjectRemoved, and a main window elsewhere subscribes to ObjectRemoved. The delegate type and the event names stay as they are, so those subscriptions are unaffected. A handler that inspected the trash during a bulk ObjectAdded would now find the object gone, which is what it already finds after a single untrash. I write the timing down next to the event description, so that it becomes something listeners can rely on.

Dropping the parent check in the bulk delete has a small cost. Child objects deleted along with a trashed container now trigger a scan of Items that finds nothing. That is linear in the length of the trash list per object and compares only strings, so I accept it in exchange for not depending on ParentUID being current. Keeping the check would still fail for an object whose change list came back empty, because such an object keeps its previous parent. Children still raise ObjectRemoved exactly once, as they do now.

The empty change list needs care. The bulk variants test Count before reading element zero and otherwise leave the object alone, and the shared refresh keeps that rule. It also tolerates a null list, because the single variants never look into r today and would go on to call success even if it were null. I do not want a trash or restore that works now to start throwing because it has gained a refresh step. In either case the object still enters or leaves Items and the event still fires.

The refresh uses the first change only, as the bulk code does. For a single operation on a container the list may hold further entries for its children, and I assume that the first one describes the object itself, just as it is taken to in the bulk progress report. It is worth confirming against objectsController. The parameter is typed as IList<NGObjectChange>, which accepts the list the success delegates deal in and should accept objectChanges from the progress information as well.

Removal while enumerating is safe only because the loop stops at once. The bulk delete already works that way with a break directly after Remove, and I carry the pattern over into the shared method with a comment. With at most one entry per UID, stopping at the first match is also enough. The callers' delegates keep their place: success and progress are still invoked after the bookkeeping, and the cancel flag c is still forwarded by reference, so a caller can stop a bulk operation as before.

Tests should pin the pairs against each other. Trashing one object singly and another in bulk with equivalent change lists should give the same four values and one entry each. Deleting and untrashing with a second instance of the same UID should empty the list, and trashing a UID that is already present should leave one entry. A single trash followed by a bulk delete should leave nothing behind. An ObjectAdded handler should see the new ParentUID and no entry in Items for both untrash variants, and an empty change list should leave the object's values as they were.

Finally, some comments stop being true and have to follow. The constructor's summary says that QueueDeleteMultiple compares parents against the same literal, which it no longer does. The summary of QueueUnTrashMultiple describes the event firing before the object leaves Items, so it gets the new order. The header gains a sentence saying that both variants share their bookkeeping, so the next person to touch one of them knows where the rule lives.

@@ -4,7 +4,8 @@
  * own success or progress callback, each wrapper updates Items and raises the matching event
  * before calling the caller's delegate. Listeners such as the security principal controllers
  * therefore adjust before the caller hears of the result. The multiple-object variants do this
- * once per object, from the progress reports.
+ * once per object, from the progress reports. Single and multiple variants share the Record
+ * methods below, so that both leave the same Items, object values and order of events behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     // NGTrashController raises events, when ever an object is added/removed.
     // - ObjectRemoved is raised when an object is trashed or deleted
     // - ObjectAdded is raised when objects are untrashed
+    //
+    // State of the trash while the handlers run, for single and multiple operations alike:
+    // - Deleted objects have already left Items.
+    // - Trashed objects are not yet refreshed from the reported change and not yet added to Items.
+    // - Untrashed objects have already left Items and carry the values of the reported change.
 
     public class NGTrashController : NGObjectNamedController<NGObjectNamed>
     {
@@ -43,10 +49,82 @@
             if (ObjectRemoved != null)
                 ObjectRemoved(removedObject);
         }
+
+        /// <summary>
+        /// Takes the entry with the UID of the given object out of Items. The UID decides, not the
+        /// instance, because callers may hold another instance of the same object. Objects without
+        /// an entry, such as children of a trashed object, are ignored.
+        /// </summary>
+        private void RemoveTrashItem(NGObjectNamed objectToRemove)
+        {
+            foreach (NGObjectNamed item in this.Items)
+            {
+                if (item.ObjectUID == objectToRemove.ObjectUID)
+                {
+                    // The enumeration must not continue once Items has changed.
+                    this.Items.Remove(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the first reported change onto the object. Without any reported
+        /// change the object keeps its previous values.
+        /// </summary>
+        private static void RefreshFromChanges(NGObjectNamed changedObject, IList<NGObjectChange> objectChanges)
+        {
+            if (objectChanges == null || objectChanges.Count == 0)
+                return;
+
+            NGObjectChange firstChange = objectChanges[0];
+
+            changedObject.ParentUID = firstChange.ParentUID;
+            changedObject.Owner = firstChange.Owner;
+            changedObject.OwnerGroup = firstChange.OwnerGroup;
+            changedObject.ChangeDate = firstChange.ChangeDate;
+        }
+
+        /// <summary>
+        /// Bookkeeping for one permanently deleted object.
+        /// </summary>
+        private void RecordDeleted(NGObjectNamed deletedObject)
+        {
+            this.RemoveTrashItem(deletedObject);
+            this.OnObjectRemoved(deletedObject);
+        }
+
+        /// <summary>
+        /// Bookkeeping for one trashed object. The event comes first, so that listeners are told
+        /// before the object takes on its new parent.
+        /// </summary>
+        private void RecordTrashed(NGObjectNamed trashedObject, IList<NGObjectChange> objectChanges)
+        {
+            this.OnObjectRemoved(trashedObject);
+
+            RefreshFromChanges(trashedObject, objectChanges);
+
+            // An entry that is already there is replaced, so each object is listed only once.
+            this.RemoveTrashItem(trashedObject);
+            this.Items.Add(trashedObject);
+        }
+
+        /// <summary>
+        /// Bookkeeping for one untrashed object. The event comes last, so that listeners find the
+        /// object outside the trash and with its new parent.
+        /// </summary>
+        private void RecordUnTrashed(NGObjectNamed untrashedObject, IList<NGObjectChange> objectChanges)
+        {
+            this.RemoveTrashItem(untrashedObject);
+
+            RefreshFromChanges(untrashedObject, objectChanges);
+
+            this.OnObjectAdded(untrashedObject);
+        }
         
         /// <summary>
-        /// The fixed UID is the trash root; QueueDeleteMultiple compares parents against the same
-        /// literal. The false flag differs from the true passed by NGSecurityPrincipalController.
+        /// The fixed UID is the trash root. The false flag differs from the true passed by
+        /// NGSecurityPrincipalController.
         /// </summary>
         public NGTrashController(NGSession session)
             : base(session, "w0000000000000000000000000000012", false)
@@ -61,8 +139,7 @@
         {
             objectsController.QueueDelete(Session.PrimaryQueue, objectToDelete, r =>
             {
-                this.Items.Remove(objectToDelete);
-                this.OnObjectRemoved(objectToDelete);
+                this.RecordDeleted(objectToDelete);
 
                 if (success != null)
                     success.Invoke(r);
@@ -78,8 +155,7 @@
         {
             objectsController.QueueTrash(Session.PrimaryQueue, objectToTrash, r =>
             {
-                this.OnObjectRemoved(objectToTrash);
-                this.Items.Add(objectToTrash);
+                this.RecordTrashed(objectToTrash, r);
 
                 if (success != null)
                     success.Invoke(r);
@@ -95,8 +171,7 @@
         {
             objectsController.QueueUnTrash(Session.PrimaryQueue, objectToUnTrash, parentObject, r =>
             {
-                this.Items.Remove(objectToUnTrash);
-                this.OnObjectAdded(objectToUnTrash);
+                this.RecordUnTrashed(objectToUnTrash, r);
 
                 if (success != null)
                     success.Invoke(r);
@@ -144,23 +219,9 @@
             objectsController.QueueDeleteMultiple(Session.PrimaryQueue, objectsToDelete, success, error, cancelled,
                 (int p, object i, ref bool c) =>
                 {
-                    // Remove from (Root) Trash Collection
-                    NGObjectNamed removedObject = i as NGObjectNamed;
-
-                    // Only objects whose parent is the trash root are in Items. Child objects
-                    // deleted along with them skip this search but still raise ObjectRemoved.
-                    if (removedObject.ParentUID == "w0000000000000000000000000000012")
-                        foreach (NGObjectNamed itemToRemove
-                            in this.Items)
-                        {
-                            if (itemToRemove.ObjectUID == removedObject.ObjectUID)
-                            {
-                                this.Items.Remove(itemToRemove);
-                                break;
-                            }
-                        }
-
-                    OnObjectRemoved(removedObject);
+                    // Child objects deleted along with a trashed object have no entry in Items,
+                    // but still raise ObjectRemoved.
+                    this.RecordDeleted(i as NGObjectNamed);
 
                     // c is passed by ref, so a change the caller's delegate makes to it reaches
                     // objectsController.
@@ -184,19 +245,7 @@
                     // Add to (Root) Trash Collection
                     NGObjectController<NGObjectNamed>.ProgressAdditionalInformationDelete progressInfo = i as NGObjectController<NGObjectNamed>.ProgressAdditionalInformationDelete;
 
-                    this.OnObjectRemoved(progressInfo.ngObject);
-
-                    // Values from the first reported change are copied onto the object; with an
-                    // empty list it keeps its previous values and is still added.
-                    if (progressInfo.objectChanges.Count > 0)
-                    {
-                        progressInfo.ngObject.ParentUID = progressInfo.objectChanges[0].ParentUID;
-                        progressInfo.ngObject.Owner = progressInfo.objectChanges[0].Owner;
-                        progressInfo.ngObject.OwnerGroup = progressInfo.objectChanges[0].OwnerGroup;
-                        progressInfo.ngObject.ChangeDate = progressInfo.objectChanges[0].ChangeDate;
-                    }
-
-                    this.Items.Add(progressInfo.ngObject);
+                    this.RecordTrashed(progressInfo.ngObject, progressInfo.objectChanges);
                     
                     if (progress != null)
                         progress(p, i, ref c);   
@@ -205,8 +254,8 @@
 
 
         /// <summary>
-        /// Mirrors QueueTrashMultiple: per object the fields are refreshed from the first change,
-        /// ObjectAdded fires with the new values already set, and the object then leaves Items.
+        /// Mirrors QueueTrashMultiple: each object leaves Items, its fields are refreshed from the
+        /// first change, and ObjectAdded then fires with the new values already set.
         /// </summary>
         public void QueueUnTrashMultiple(List<NGObjectNamed> objectsToUnTrash, NGObjectNamed parentObject, 
             NGQueuedTask.SuccessDelegate<List<List<NGObjectChange>>> success, NGQueuedTask.ErrorDelegate error, NGQueuedTaskWithProgress.CancelledDelegate cancelled, NGQueuedTaskWithProgress.ProgressDelegate progress)
@@ -216,19 +265,9 @@
                 {
                     NGObjectController<NGObjectNamed>.ProgressAdditionalInformationDelete progressInfo = i as NGObjectController<NGObjectNamed>.ProgressAdditionalInformationDelete;
 
-                    if (progressInfo.objectChanges.Count > 0)
-                    {
-                        progressInfo.ngObject.ParentUID = progressInfo.objectChanges[0].ParentUID;
-                        progressInfo.ngObject.Owner = progressInfo.objectChanges[0].Owner;
-                        progressInfo.ngObject.OwnerGroup = progressInfo.objectChanges[0].OwnerGroup;
-                        progressInfo.ngObject.ChangeDate = progressInfo.objectChanges[0].ChangeDate;
-                    }
-
                     // Like the single untrash, this raises ObjectAdded, so the principal
                     // controllers reload the object.
-                    this.OnObjectAdded(progressInfo.ngObject);
-
-                    this.Items.Remove(progressInfo.ngObject);
+                    this.RecordUnTrashed(progressInfo.ngObject, progressInfo.objectChanges);
 
                     if (progress != null)
                         progress(p, i, ref c);
